The start scene writes each of its four menu entries (play, more, share, exit) as two separate calls that repeat the same point. If the collider box and its button sprite ever drift apart, taps miss the button they are meant for. Each entry should be stated once, keeping the same objects, names, sizes and creation order.

In Build, each menu entry is a pair of lines. Box(Make("boxplay", 0, 80), 220, 80) makes the tap target, and MakeButton("PlayGame", 0, 80, "m_btn_playgame") makes the ButtonMy sprite. The comment above them says the two objects sit at one point, but the code does not enforce that. The x and y are typed twice per entry, and the box height of 80 is typed once per entry. Tap presses at the box's position, while ButtonMy shows the sprite at its own position. A typo in one of the eight coordinate pairs would leave the box and the sprite apart without any error.

I want a small helper next to MakeButton that takes the box name, the button name, one point, the box width and the sprite stem. It makes the box first and the button second, so creation order stays as it is. It returns the ButtonMy, like MakeButton does. All four entries use a height of 80, so the helper fixes that and leaves width as the only size argument. The widths differ: 220 for the three centre entries and 100 for exit. I considered reusing MakeButton to also add the collider. I rejected that because the comment and Tap depend on the sprite object having no collider, so Tap refuses "PlayGame". Tests probably call MakeButton on its own elsewhere, for example for "LevMenu" with a separately sized box, so MakeButton keeps its current behaviour.

The four entries become one line each. For example, the "boxplay" entry still yields a layer-8 box of 220 by 80 at (0, 80), followed by "PlayGame" at (0, 80) showing m_btn_playgame_up with down name m_btn_playgame_down. The "BoxExit" entry still yields a 100 by 80 box at (-180, -360), followed by "ExitButton" at the same point. The sound, music, help and food boxes are single objects, and the gift buttons are parented and moved to z -5, so they do not fit the pair pattern and stay as they are.

Nothing a caller sees changes: the names, positions, sizes and order are all kept. The existing menu tests, which tap "BoxExit" and press at (0, 80), should pass unchanged and are enough to confirm that.

@@ -166,14 +166,10 @@
         // Each menu entry is two objects at one point: a collider box such as "boxplay" for the
         // ray, and a ButtonMy sprite such as "PlayGame" with no collider, which Tap therefore
         // refuses.
-        Box(Make("boxplay", 0, 80), 220, 80);
-        MakeButton("PlayGame", 0, 80, "m_btn_playgame");
-        Box(Make("BoxMore", 0, -20), 220, 80);
-        MakeButton("MoreGame", 0, -20, "m_btn_moregame");
-        Box(Make("BoxShare", 0, -120), 220, 80);
-        MakeButton("ShareButton", 0, -120, "m_btn_share");
-        Box(Make("BoxExit", -180, -360), 100, 80);
-        MakeButton("ExitButton", -180, -360, "m_btn_exit");
+        MakeEntry("boxplay", "PlayGame", 0, 80, 220, "m_btn_playgame");
+        MakeEntry("BoxMore", "MoreGame", 0, -20, 220, "m_btn_moregame");
+        MakeEntry("BoxShare", "ShareButton", 0, -120, 220, "m_btn_share");
+        MakeEntry("BoxExit", "ExitButton", -180, -360, 100, "m_btn_exit");
         Box(Make("SoundButton", 90, -360, "m_btn_BGM_up"), 80, 80);
         Box(Make("MusicButton", 180, -360, "m_btn_soundeffect_up"), 80, 80);
         Box(Make("HelpButton", 180, 370, "m_btn_help_up"), 80, 80);
@@ -220,6 +216,16 @@
         return button;
     }
 
+    /// <summary>
+    /// A menu entry: a layer-8 box, width by 80, made first, then a ButtonMy sprite at the same
+    /// point, so the box always lies under the button it stands for.
+    /// </summary>
+    public static ButtonMy MakeEntry(string box, string button, float x, float y, float width, string sprite)
+    {
+        Box(Make(box, x, y), width, 80);
+        return MakeButton(button, x, y, sprite);
+    }
+
     /// <summary>Taps the object's centre: pressed for a frame, then released. False when it is not on screen.</summary>
     public static bool Tap(string name)
     {
